The K-Means component gives different answers depending on timing and on the Parallel Calculation setting. After a reset, the order of the seeds depends on which shortest-path search finishes first. That means the weight tweaks and the CenterSeeds order are not tied to the seed list. In parallel mode a step ignores faces already taken by earlier clusters, so two clusters can collapse onto one face, and it overwrites cached search results. Steps should give the same seeds in both modes, keep the seed-list order, and tell the user when the seeds stop moving or start repeating.

Today a reset builds the seed list and then starts one Djikstra search per seed with Parallel.ForEach. Each search appends its result and its seed under a lock when it finishes. The lock keeps seeds[i] paired with djikstras[i], but the order of the two lists is whatever order the threads finish in. The comment above that loop admits this. workSeeds is copied from seeds, and MakeSegments multiplies cluster i's Key by weightTweaks[i]. So the tweak a user writes in position 1 applies to whichever seed happened to finish second. The CenterSeeds output has the same problem: a caller that passes seeds {0, 1} with P = 3 has to sort the output before comparing it, because the order is not stable. This path also ignores the para flag entirely, so switching parallel calculation off does not make a reset deterministic.

The step path has two branches. The sequential one walks the clusters in order. For each cluster it takes the first CenterOfMass face that is either the cluster's current seed or not yet in tempSeeds, and it appends fresh Djikstra results to the cache. The parallel one runs the same expression inside Parallel.For, but it never adds anything to tempSeeds. That list is declared empty at the top of the else block, and in that branch it is overwritten only after the loop. The "not taken by an earlier cluster" test is therefore always true, and every cluster simply takes its first CenterOfMass face. The branch also writes a fresh result into Djikstras_a[k] and seeds_a[k], where k is a cluster index used as a cache position. The fresh result replaces whatever cached seed sat in that slot instead of being added.

Take an example. workSeeds is {3, 9} and both segments list face 7 first in CenterOfMass, with cluster 1's list continuing with 8. Sequential mode gives {7, 8}. Parallel mode gives {7, 7}. Both clusters then compute identical Djikstra results, and slots 0 and 1 of the cache are overwritten with seed 7. In MakeSegments every face then has equal scores for both clusters when the tweaks are equal. The stable ordering sends every face to cluster 0 until the cap, so cluster 1 ends up empty or nearly empty. So the two modes do not just differ in speed; they follow different algorithms.

Nothing tells the user when the iteration is done either. seedHist collects every step's seeds but is never read, and the reset clears it without recording the starting seeds. Someone stepping the component with a timer has no way to see that the seeds have stopped moving, or that they are bouncing between a few states.

I want para to mean only "compute in parallel", never "pick differently". Locking tempSeeds inside the Parallel.For would not achieve that. The choice for cluster k depends on the choices of clusters 0 to k-1, so any concurrent version is either wrong or effectively serial with extra races. Instead I split the step into its real phases. First, the CenterOfMass list for each segment is materialised. That is independent per cluster and is what the old parallel branch was really parallelising. Second, the seeds are picked in cluster order with exactly the sequential predicate: the current seed or a face not yet picked. Third, the faces that need a new search are collected, and those searches run, in parallel only when para is set. Finally the results are attached to the clusters and the fresh ones are appended to the cache in cluster order, the same order the sequential branch appended them in.

One helper runs a list of Djikstra searches and returns them by position, in parallel or sequentially according to para. The reset uses it too. Results then land in the order of uniqueMPieceSeeds, which is the given seeds first and then the random padding, and the lock is no longer needed because each iteration writes its own slot. The reset with seeds {5, 9}, P = 2 and tweaks {1, 0.5} currently yields either {5, 9} or {9, 5} for CenterSeeds. Now it always yields {5, 9}, and the 0.5 tweak always belongs to the cluster grown from face 9. The random padding still comes from the HashSet's Except, so its relative order is as before; only the completion-order shuffle goes away.

For the cache I keep the semantics the sequential branch had. A cluster that keeps its seed keeps its current workDjikstras entry. A face that is already cached gets a copy through the MGraph copy constructor. A fresh face gets its new result, and that same object is appended to djikstras alongside the face in seeds. Can one step schedule the same fresh face twice? Once cluster j picks a face, a later cluster can only pick it again if it is that later cluster's own current seed. Every current seed is always in the cache, because reset seeds are cached and each step appends its fresh seeds. So the fresh list cannot hold duplicates and no cache slot is ever overwritten.

Materialising CenterOfMass with ToArray in sequential mode evaluates the whole list, where First used to stop early. The result is the same face. If CenterOfMass is lazily ordered this may cost a little more, but the lists are bounded by the segment size. An empty segment still throws from First, exactly as before; I am not changing that case here.

For convergence I use seedHist. At reset it now starts with the reset seeds as entry 0, and each step appends its seeds, so the last entry always equals workSeeds. If a step's picks equal workSeeds, no seed moved and the component adds a Remark saying the clustering has converged for the current inputs. Otherwise, if the picks equal any earlier entry, the component adds a Remark naming the step they match, counting the reset as step 0, and saying that further steps will repeat the cycle. The converged check has to come first, because FindIndex would otherwise match the last entry and report a cycle of length one. These are remarks, not warnings, and the step still proceeds. The MaxSize and weight tweak inputs are applied on every solve without a reset, so freezing the state would stop a user who changes those from seeing the effect. One limitation: the check compares seeds only. If a user changes a tweak in the very step that reports convergence, the next step may still move. The wording "for the current inputs" is meant to cover that.

I leave breakFlag alone. It is still cleared on reset and read nowhere. Giving it a meaning would need a policy for input changes that this work does not need. MakeSegments and MakeSegments_Constrained do not change. Read and Write keep the same "Para" entry, and no parameters are added or renamed, so saved documents load as before.

The class and file comments need updating. The para field comment currently says it chooses between a parallel and a sequential seed update; after this it only chooses how the work is scheduled. The seeds field comment gains the fact that new entries are appended in cluster order. The header gets a sentence on the remarks and on seed order. The old reset comment about completion order and the shared lock is replaced, since neither applies any more.

Tests should pin down four things. First, CenterSeeds after a reset equals the unique given seeds in order, followed by the padding; for seeds {1, 4} with P = 3 the first two outputs are 1 and 4 on every run. Second, a few steps with para on and with para off give identical CenterSeeds on the same graph. Third, after enough steps on a small graph a converged remark appears and the seeds stop changing. Fourth, duplicates never appear among CenterSeeds unless a cluster keeps its own seed after an earlier cluster moved onto it, which the sequential rule has always allowed.

@@ -3,7 +3,10 @@
  * one step per solve. A solve with Reset true builds the working graph, picks seed faces from the
  * given list plus random indices, and caches a Djikstra result per seed. Every other solve moves
  * each cluster's seed to a face taken from its segment's CenterOfMass, reusing cached results
- * where it can. Both paths then call MakeSegments and reattach the segments to the working graph.
+ * where it can, and adds a remark when no seed moved or when the seeds return to an earlier set.
+ * Seed order, and so the pairing of clusters with weight tweaks, follows the seed list and does
+ * not depend on the Parallel Calculation setting, which only decides how the work is scheduled.
+ * Both paths then call MakeSegments and reattach the segments to the working graph.
  * A Reset solve has to come first, because the other path reads the lists left by earlier solves.
  */
 using System;
@@ -29,7 +32,8 @@
         bool breakFlag;
         /// <summary>
         /// Seeds that have a cached Djikstra result. seeds[i] is the start face of djikstras[i],
-        /// and the two lists are changed together.
+        /// and the two lists are changed together. Entries are only appended, first in seed-list
+        /// order at a reset and then in cluster order for the fresh seeds of each step.
         /// </summary>
         List<int> seeds = new List<int>();
         List<MGraph> djikstras = new List<MGraph>();
@@ -42,11 +46,16 @@
         List<MGraph> segments = new List<MGraph>();
         List<int> workSeeds = new List<int>();
         List<MGraph> workDjikstras = new List<MGraph>();
+        /// <summary>
+        /// Seeds per step: entry 0 holds the seeds of the last reset and entry n those after step
+        /// n, so the last entry always equals workSeeds. Used to recognise convergence and cycles.
+        /// </summary>
         List<List<int>> seedHist = new List<List<int>>();
         Random rand = new Random();
         /// <summary>
-        /// Chooses between the parallel and the sequential seed update. It is toggled from the
-        /// context menu and stored with the document.
+        /// Chooses whether the CenterOfMass lists and the Djikstra runs are computed in parallel or
+        /// one after another. Both modes pick the same seeds in the same order. It is toggled from
+        /// the context menu and stored with the document.
         /// </summary>
         bool para = true;
         /// <summary>
@@ -157,18 +166,11 @@
                     }
                     uniqueMPieceSeeds.AddRange(tempSet.Except(uniqueMPieceSeeds).ToList());
                 }
-                // Seeds finish in no fixed order, so seeds and djikstras may be ordered
-                // differently from the seed list. The shared lock keeps seeds[i] paired with
-                // djikstras[i].
-                Parallel.ForEach(uniqueMPieceSeeds, s =>
-                {
-                    MGraph djikstra = new MGraph(newGraph, true).Djikstra(s, short.MaxValue);
-                    lock (djikstras)
-                    {
-                        djikstras.Add(djikstra);
-                        seeds.Add(s);
-                    }
-                });
+                // Results come back by position, so seeds and djikstras follow the seed list: the
+                // given seeds first, then the random ones. Cluster i is seeded by the i-th entry
+                // and uses the i-th weight tweak in either calculation mode.
+                djikstras.AddRange(RunDjikstras(uniqueMPieceSeeds));
+                seeds.AddRange(uniqueMPieceSeeds);
                 // With more unique seeds than P, every seed is kept and pieces grows to match. A P
                 // of 0 with no seeds leaves pieces at 0.
                 pieces = djikstras.Count;
@@ -184,13 +186,12 @@
                 }
                 workDjikstras = new List<MGraph>(djikstras);
                 workSeeds = new List<int>(seeds);
-                seedHist = new List<List<int>>();
+                // The seeds of the reset are step 0 of the history, so a later step that returns
+                // to them is recognised as a cycle.
+                seedHist = new List<List<int>> { new List<int>(seeds) };
             }
             else
             {
-                List<MGraph> tempDjikstras = new List<MGraph>();
-                List<int> tempSeeds = new List<int>();
-
                 if (weightTweaks.Count < pieces)
                 {
                     for (int i = weightTweaks.Count; i < pieces; i++)
@@ -198,83 +199,26 @@
                         weightTweaks.Add(1);
                     }
                 }
-                if (!para)
-                {
-                    for (int k = 0; k < segments.Count; k++)
-                    {
-                        // The new seed is the first face from CenterOfMass that is either the
-                        // current seed or not yet taken by an earlier cluster in this step.
-                        int curSeed = segments[k].CenterOfMass().First(x => x == workSeeds[k] || !tempSeeds.Contains(x));
-                        if (curSeed != workSeeds[k])
-                        {
-                            // A face that was a seed before reuses its cached Djikstra result. Any
-                            // other face gets a fresh Djikstra run, which is also added to the
-                            // cache.
-                            if (seeds.Contains(curSeed))
-                            {
-                                MGraph temp = new MGraph(djikstras[seeds.IndexOf(curSeed)]);
-                                tempDjikstras.Add(temp);
-                                tempSeeds.Add(curSeed);
-                            }
-                            else
-                            {
-                                MGraph temp = new MGraph(newGraph, true).Djikstra(curSeed, short.MaxValue);
-                                tempDjikstras.Add(temp);
-                                tempSeeds.Add(curSeed);
-                                djikstras.Add(temp);
-                                seeds.Add(curSeed);
-                            }
-                        }
-                        else
-                        {
-                            tempSeeds.Add(workSeeds[k]);
-                            tempDjikstras.Add(workDjikstras[k]);
-                        }
-                    }
+
+                // Both calculation modes pick the same seeds in the same order; para only decides
+                // whether the independent parts of the work run in parallel.
+                List<int> tempSeeds = PickCenterSeeds();
+                List<MGraph> tempDjikstras = CollectDjikstras(tempSeeds);
+
+                // The last history entry equals workSeeds, so the converged case is checked first;
+                // otherwise FindIndex would report it as a cycle of length one.
+                if (tempSeeds.SequenceEqual(workSeeds))
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No seed moved in this step, so the clustering has converged for the current inputs.");
                 }
                 else
                 {
-                    
-                    MGraph[] tempDjikstras_a = new MGraph[segments.Count];
-                    int[] tempSeeds_a = new int[segments.Count];
-                    MGraph[] Djikstras_a = djikstras.ToArray();
-                    int[] seeds_a = seeds.ToArray();
-                    // Each iteration writes only slot k of the arrays, so the loop needs no lock.
-                    // Once all iterations have finished, the arrays become the cache and work
-                    // lists.
-                    Parallel.For(0, segments.Count, (k) =>  
-                    {
-                        int curSeed = segments[k].CenterOfMass().First(x => x == workSeeds[k] || !tempSeeds.Contains(x));
-                        if (curSeed != workSeeds[k])
-                        {
-                            if (seeds.Contains(curSeed))
-                            {
-                                MGraph temp = new MGraph(djikstras[seeds.IndexOf(curSeed)]);
-                                tempDjikstras_a[k] = temp;
-                                tempSeeds_a[k] = curSeed;
-                            }
-                            else
-                            {
-                                MGraph temp = new MGraph(newGraph, true).Djikstra(curSeed, short.MaxValue);
-                                tempDjikstras_a[k] = temp;
-                                tempSeeds_a[k] = curSeed;
-                                Djikstras_a[k] = temp;
-                                seeds_a[k] = curSeed;
-                            }
-                        }
-                        else
-                        {
-                            tempSeeds_a[k] = workSeeds[k];
-                            tempDjikstras_a[k] = workDjikstras[k];
-                        }
-                    });
-                    djikstras = Djikstras_a.ToList();
-                    seeds = seeds_a.ToList();
-
-                    tempSeeds = tempSeeds_a.ToList();
-                    tempDjikstras = tempDjikstras_a.ToList();
-                }
-
+                    int repeatStep = seedHist.FindIndex(x => x.SequenceEqual(tempSeeds));
+                    if (repeatStep >= 0)
+                    {
+                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The seeds are back to the ones they had after step " + repeatStep + " (step 0 is the reset). With unchanged inputs further steps repeat the same cycle.");
+                    }
+                }
 
                 seedHist.Add(tempSeeds);
                 workDjikstras = new List<MGraph>(tempDjikstras);
@@ -353,6 +297,105 @@
             }
         }
         /// <summary>
+        /// Picks the seed of every cluster for the next step. The CenterOfMass lists are worked
+        /// out first, in parallel when para is set. The picks are then made in cluster order: the
+        /// new seed is the first face of the list that is either the cluster's current seed or not
+        /// yet taken by an earlier cluster in this step.
+        /// </summary>
+        private List<int> PickCenterSeeds()
+        {
+            int[][] centres = new int[segments.Count][];
+            if (para)
+            {
+                // Each iteration writes only its own slot, so the loop needs no lock.
+                Parallel.For(0, segments.Count, k =>
+                {
+                    centres[k] = segments[k].CenterOfMass().ToArray();
+                });
+            }
+            else
+            {
+                for (int k = 0; k < segments.Count; k++)
+                {
+                    centres[k] = segments[k].CenterOfMass().ToArray();
+                }
+            }
+
+            List<int> picked = new List<int>();
+            for (int k = 0; k < segments.Count; k++)
+            {
+                picked.Add(centres[k].First(x => x == workSeeds[k] || !picked.Contains(x)));
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Returns the Djikstra result for each picked seed, in cluster order. A cluster that keeps
+        /// its seed keeps its current result, a face that was a seed before gets a copy of its
+        /// cached result, and any other face gets a fresh run. Fresh runs are appended to the
+        /// cache in cluster order, so seeds[i] stays paired with djikstras[i] and no cached entry
+        /// is replaced.
+        /// </summary>
+        private List<MGraph> CollectDjikstras(List<int> picked)
+        {
+            List<int> fresh = new List<int>();
+            for (int k = 0; k < picked.Count; k++)
+            {
+                if (picked[k] != workSeeds[k] && !seeds.Contains(picked[k]))
+                {
+                    fresh.Add(picked[k]);
+                }
+            }
+            MGraph[] freshResults = RunDjikstras(fresh);
+
+            List<MGraph> collected = new List<MGraph>();
+            for (int k = 0; k < picked.Count; k++)
+            {
+                int f = fresh.IndexOf(picked[k]);
+                if (picked[k] == workSeeds[k])
+                {
+                    collected.Add(workDjikstras[k]);
+                }
+                else if (f >= 0)
+                {
+                    collected.Add(freshResults[f]);
+                }
+                else
+                {
+                    collected.Add(new MGraph(djikstras[seeds.IndexOf(picked[k])]));
+                }
+            }
+            seeds.AddRange(fresh);
+            djikstras.AddRange(freshResults);
+            return collected;
+        }
+
+        /// <summary>
+        /// Runs a Djikstra search on a fresh copy of newGraph from every start face. Result i
+        /// belongs to starts[i] in both modes; when para is set the searches run in parallel.
+        /// </summary>
+        private MGraph[] RunDjikstras(List<int> starts)
+        {
+            MGraph[] results = new MGraph[starts.Count];
+            if (para)
+            {
+                // Each iteration writes only its own slot, so the loop needs no lock.
+                Parallel.For(0, starts.Count, i =>
+                {
+                    results[i] = new MGraph(newGraph, true).Djikstra(starts[i], short.MaxValue);
+                });
+            }
+            else
+            {
+                for (int i = 0; i < starts.Count; i++)
+                {
+                    results[i] = new MGraph(newGraph, true).Djikstra(starts[i], short.MaxValue);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Alternative assignment that pools every node and cluster pair from all Djikstra results
         /// and sorts the pairs by Key alone, with no weight tweaks. Walking from the smallest Key,
         /// each face goes to the first cluster it reaches that is under maxFaces, and later pairs
